Edits typed into a position row do not survive. Any time the parent re-renders and passes the same position back in, the row resets the open price, volume, stop-loss toggle and stop price to values freshly read from the position. Pressing the mouse inside the row selects the position through the game service, which probably makes the parent re-render, so the reset can follow the user's own click. The row should keep its edited values while it shows the same position object, and start over only when a different position is passed in.

The row keeps its editable state in a PositionViewModel held in the model field. The inputs read their Value from model, and their callbacks write back into it. OnParametersSet runs base.OnParametersSet() and then unconditionally assigns model = new PositionViewModel(Position, game). The comment on the field already admits the consequence: edits kept only in the model are dropped whenever parameters are set again. The comment inside OnParametersSet gives the reason for the unconditional rebuild. It is meant to follow the current Position, including when the parent swaps in a different one.

The problem is that a parameter set is not the same thing as a new position. Blazor calls SetParametersAsync, and therefore OnParametersSet, on a child whenever the parent re-renders, unless every parameter is of a type Blazor knows to be immutable. Position is typed as the interface IPosition, so Blazor cannot assume it is unchanged and always re-sets it. As a result, every parent render throws the row's model away, even when the parent hands over the identical object.

This row also provokes such renders itself. The grid's onmousedown handler calls OnMouseDown, which calls game.Select(Position). A page that highlights the selected position almost certainly re-renders on that selection, so a single click inside the row can reset what the user just typed. Whether the view model writes through to the position or only holds copies still has to be checked. The field comment says edits can live only in the model, though, so I treat the loss as real.

Here is a concrete case. Position P has an open price of 100, so the model starts with OpenPrice 100. The user types 105, and the model now holds 105. The user then presses the mouse on the stop-loss checkbox. OnMouseDown selects P, the parent probably re-renders and passes P again, and OnParametersSet builds a new model from P. The field shows 100 again. Under the new lines, the incoming Position is the same reference the model was built from, so the model is kept and the field still shows 105. If the parent instead passes a different position Q, the reference differs, a fresh model is built from Q, and the row shows Q's values. That matches the existing intent of following a swapped position.

So the fix belongs in OnParametersSet. I remember which object the current model was built from in a new private field, modelPosition, next to model. I rebuild only when model is still null or when Position is not ReferenceEquals to modelPosition. The build itself goes into a small private ResetModel method, so the model and the remembered position are always assigned together and cannot drift apart.

I considered other ways to get the same effect and rejected them. Overriding SetParametersAsync and inspecting the ParameterView would also work. It is heavier, though, and easy to get wrong around calling the base implementation, and the comparison I need is available after the base call anyway. Forcing the parent to use @key would not help, because @key controls whether the component instance is reused, not whether parameters are re-set on it. Another option is to compare values on the position, such as open price and volume, instead of identity. That would fail in the exact case that matters: after the user edits, the model and the position differ by design, and value comparison cannot tell "user edited" from "position changed underneath".

Reference identity is the right key here. The parent either holds the same position object or replaces it with another. Comparing by reference costs nothing and cannot be fooled by an Equals override on some position type.

On the first call, model is null and modelPosition is null. The model == null part of the condition makes sure a model is built even then. That matters if Position were ever null: ReferenceEquals(null, null) is true, and without the null check on model the component would render with no model at all. With the check, construction still happens on the first call exactly as before. Whatever PositionViewModel does with a null position is unchanged, and the EditorRequired documentation still says nothing guards against a null Position.

There is one behavioral consequence I have to own. When the same position object changes internally, for example when it stops being pending or gains a take-profit order, the model is no longer rebuilt on the next parent render. Parts of the row that read Position directly are unaffected. The open price and volume Disabled flags use Position.Pending, the add button uses CanAddOrder, and the TakeProfitFormLine receives Position itself. Values the model derived at construction, such as the volume options or UnableToChangeVolume, may stay as they were until a different position is passed in. That is the price of keeping edits, and the doc on Position should say so plainly: swapping in another object resets the row, while mutating the same object does not.

AddTakeProfitOrder is the case where this is most visible. Its summary already says the model is not rebuilt there. Before, a later parent render would have rebuilt it as a side effect. Now it will not, and I extend that summary so nobody relies on the old incidental refresh.

Several comments become false and need mending. The file header says OnParametersSet rebuilds the model from the Position parameter. It now builds it on the first parameter set and rebuilds only for a different position object. The model field summary says the model is replaced on every OnParametersSet and that edits are dropped whenever parameters are set again. Both statements now need the same-object qualification. The comment on the grid's onmousedown attribute is a good place to record why selection no longer wipes the row, hedged as probable, since the parent's reaction to selection lives elsewhere. The comment inside OnParametersSet gets rewritten to explain the identity check and why parameters arrive again at all.

Nothing changes for callers. Position keeps its name, attributes and type, and the only new members are private. The parent passes the same parameter as today and gets a row that forgets less. No event, sequence number or rendered structure changes, so diffing is untouched.

A test should pin three things with a test renderer. First, render the row with position P, change the open price through the bound field, then re-render the parent with the same P and assert the field still shows the edited value. Second, re-render with a different position Q and assert the field shows Q's open price, proving that swapping still resets. Third, trigger a mouse down on the grid with a parent that re-renders on selection and assert the edited stop-loss price survives, which covers the scenario the row causes itself.

@@ -2,8 +2,11 @@
  * Renders one editable row for a trading position as a MudBlazor grid: a direction arrow, open
  * price, volume selector, a button to add a take-profit order, a stop-loss toggle with its price,
  * a read-only risk figure, then a TakeProfitFormLine and a divider. The inputs read and write a
- * PositionViewModel, which OnParametersSet rebuilds from the Position parameter and the injected
- * emulation game service. Adding a take-profit order and selecting the row on mouse down go
+ * PositionViewModel, which OnParametersSet builds from the Position parameter and the injected
+ * emulation game service. It is built on the first parameter set and rebuilt only when the parent
+ * passes a different position object; when the same object arrives again, as it does on every
+ * parent re-render, the edited values are kept. Adding a take-profit order and selecting the row on
+ * mouse down go
  * straight to Position and the game service instead. Position must be set before the first render,
  * because both OnParametersSet and the render code use it.
  */
@@ -21,11 +24,19 @@
 public class PositionForm : ComponentBase
 {
     /// <summary>
-    /// Holds the values the inputs bind to. It is replaced on every OnParametersSet, so edits kept
-    /// only here are dropped whenever parameters are set again. Blazor runs OnParametersSet before
-    /// the first render, so this is already assigned when BuildRenderTree reads it.
+    /// Holds the values the inputs bind to. OnParametersSet replaces it only when Position refers to
+    /// a different object than the one it was built from, so edits kept only here survive parent
+    /// re-renders that pass the same position again, and are dropped when another position is
+    /// passed in. Blazor runs OnParametersSet before the first render, so this is already assigned
+    /// when BuildRenderTree reads it.
     /// </summary>
     private PositionViewModel model;
+
+    /// <summary>
+    /// The position object model was last built from. OnParametersSet compares the incoming
+    /// Position against it by reference to tell a new position from the same one passed again.
+    /// </summary>
+    private IPosition modelPosition;
 
     /// <summary>
     /// Each integer passed to Open/Add calls is a fixed sequence number that Blazor uses to match
@@ -232,7 +243,9 @@
         __builder.AddAttribute(1, "Class", "pa-0 mt-0");
         __builder.AddAttribute(2, "Spacing", 0);
         // A mouse press anywhere inside the grid selects this position through the game service,
-        // including presses on the inner inputs and buttons.
+        // including presses on the inner inputs and buttons. The selection probably makes the
+        // parent re-render and pass Position again; since it is the same object, OnParametersSet
+        // keeps model and the values typed into this row stay in place.
         __builder.AddAttribute(3, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseDown));
         __builder.AddAttribute(4, "ChildContent", gridContent);
         __builder.CloseComponent();
@@ -246,7 +259,8 @@
 
     /// <summary>
     /// EditorRequired only causes a design-time warning. Nothing here checks for null, so a null
-    /// Position fails the first time the render code reads it.
+    /// Position fails the first time the render code reads it. Passing a different object resets
+    /// the row's bound values; changing the state of the same object does not rebuild them.
     /// </summary>
     [Parameter, EditorRequired]
     public IPosition Position { get; set; }
@@ -268,7 +282,8 @@
     /// <summary>
     /// The price comes from the game service's closest take-profit price for the position's
     /// direction, and the volume is Position.VolumeToTake. The order is added to Position directly;
-    /// model is not rebuilt here.
+    /// model is not rebuilt here, and a later parent re-render does not rebuild it either, because
+    /// Position is still the same object.
     /// </summary>
     private void AddTakeProfitOrder() =>
         Position.AddTakeProfitOrder(game.GetClosestTakeProfitPrice(Position.Direction), Position.VolumeToTake);
@@ -294,9 +309,24 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Rebuilt after every parameter set so the bound values follow the current Position,
-        // including when the parent swaps in a different position.
+        // Blazor sets parameters again whenever the parent re-renders, and an object parameter
+        // such as Position is always treated as possibly changed, so this runs even when the
+        // parent passes the very same position. Rebuilding only for a different object keeps the
+        // values typed into this row; a new model is built on the first call and whenever the
+        // parent swaps in another position.
+        if (model == null || !ReferenceEquals(Position, modelPosition))
+        {
+            ResetModel();
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh model from the current Position and remembers which object it came from.
+    /// </summary>
+    private void ResetModel()
+    {
         model = new PositionViewModel(Position, game);
+        modelPosition = Position;
     }
 
     /// <summary>
